The WordprocessingML export goes straight from the start of the body into the first table's definition. For a schema with many tables, readers have no overview of which tables exist, how large each one is, or where to find it. I want an optional summary at the front of the document. It should list every table in the same order as the definitions, give each table's column count, and end with the totals. It should sit on a page of its own. It must stay off unless asked for, so existing exports and callers produce exactly the same file as today.

Today Generate writes a fixed sequence. It writes the document start, fonts, styles and the body start tags. Then it writes one blank line, and for each entry of DatabaseSchema.Tables.Values it writes the table name paragraph, the table start and header templates, one row per column, the closing tbl tag and two blank lines. Nothing in that sequence gives the reader a view of the schema as a whole. To learn how many tables there are, or which one is large, you have to page through every definition. That is the gap I want to close, and this class is where it belongs, because the overview depends on the WordML body this class writes.

The summary must be opt-in. The export dialog builds the format with the schema and the chosen file name. The export test builds it the same way and calls Generate. Both use the two-argument constructor. If the summary were always on, the test output would change and every existing user would get a different document. So I add a bool field with an IncludeSummary property beside SaveTo, defaulting to false. I also add a three-argument constructor that takes the flag. The existing two-argument constructor then chains to it with false, instead of calling base directly. The assignment of _saveTo and the base call move into the new constructor, so nothing a caller passes today behaves differently.

In Generate the summary goes right after WriteBodyStart, guarded by IncludeSummary. It has to be inside the body and section tags, since it consists of paragraphs. It has to come before the blank line and the first table name, because it is meant as a front page. After it I call WritePageBreak. That helper already exists and reads the page break template from the resources, but nothing calls it at present. That template is probably a paragraph holding a page break, which is exactly what separates the summary page from the definitions. Using it means I don't have to invent my own break markup.

The comment above WriteBlankLine(1) currently says one blank line separates the body start from the first table. With the summary turned on, that blank line follows the page break rather than the body start. I reword it to say that one blank line precedes the first table. The header comment at the top of the class lists the fixed order of helpers. I extend it to mention the summary and page break written when IncludeSummary is set, so that description stays true.

For the summary content I considered reusing the existing templates. The table name template substitutes only {$TableName}, and its styling is meant for a definition heading. The header template carries the fixed field, type, size, key and description headings, so it cannot frame a list of tables. There is no template that fits. Adding a new embedded resource would also mean touching the project's resource setup, which lies outside this class. The class already writes raw WordML tags inline in WriteBodyStart, WriteBodyEnd, WriteTableEnd and WriteDocEnd. So I write the summary the same way, through a small WriteParagraph helper. It emits a w:p holding a single w:r, adds a w:rPr with w:b when bold is requested, and puts the text in a w:t.

WriteParagraph passes its text through SecurityElement.Escape, just as WriteTableRow and WriteTableName escape their values. A table named R&D would otherwise put a bare ampersand into the XML and make the document unreadable. Escaping the whole line is harmless for the parts I generate myself, since the digits, dots, parentheses and commas contain no characters that need escaping.

WriteSummary writes a bold heading "Tables". It then walks DatabaseSchema.Tables.Values, the same collection and the same enumeration Generate uses for the definitions, so the numbering matches the order of the tables that follow. Each table gets a paragraph of the form "1. Name (3 columns)", and the method keeps a running count of tables and columns. After the loop it writes one totals line, "2 tables, 4 columns in total.". If there are no tables it writes "The schema contains no tables." instead, because a totals line of zero next to a bare heading reads oddly.

To count columns I iterate table.Columns.Values, which is the only way this class already uses to reach columns. I don't assume a Count member on Columns that the file never touches. A tiny CountColumns helper keeps that loop out of WriteSummary. Plural produces "1 column" and "2 columns", and "1 table" and "3 tables", by appending an s unless the count is exactly one. That gives "0 columns" for a table without columns, which reads correctly.

An example shows the difference. Take a schema with two tables: Customer with three columns and Order with one. With the flag left off, the document is the same as now. It contains the body start, one blank line, the Customer name paragraph and its table, two blank lines, then Order and its table. With IncludeSummary set, the body start is followed by a bold "Tables" paragraph, then "1. Customer (3 columns)", "2. Order (1 column)" and "2 tables, 4 columns in total.". The page break template comes next, and after it the same blank line and table definitions as before.

A second example: a schema whose single table is named R&D and has two columns. That produces the summary line "1. R&amp;D (2 columns)" in the XML, shown as R&D in the document. An empty schema with the flag on produces the heading, the no-tables sentence and the page break, and the rest is the blank line and the body and document end as today.

The new helpers rely on _sw, like every other writer in the class. They are called only from within Generate's try block, after the writer is opened. So the finally block still closes the file if the summary throws, for example if a table's Columns were null. Nothing about the checks for DatabaseSchema and SaveTo at the start of Generate changes. The summary reads DatabaseSchema only after those checks have passed.

I leave the key column, index output and per-call template loading alone. They are separate concerns, and mixing them in would blur what this change is for. WritePageBreak keeps its existing body, and I only add a caller for it. The order of everything after the summary stays exactly as it is. The two-blank-line spacing between tables is untouched.

A test should do three things. First, it should generate the document with the two-argument constructor and confirm that no "Tables" heading or page break template content appears, so the default output is unchanged. Second, it should set IncludeSummary on a schema with a one-column table and a multi-column table. It should then assert that the numbered lines appear in table order with the right singular and plural wording, that the totals line is correct, and that all of it comes before the first table name paragraph. Third, a table name containing an ampersand should come out escaped in the summary, and the resulting file should still parse as XML.

@@ -1,7 +1,8 @@
 /*
  * Writes the schema as a WordprocessingML document to SaveTo, streaming it through one
  * StreamWriter held in a field. Generate calls the helpers in a fixed order: document start, fonts
- * and styles, body start, then for each table a name paragraph, the table start and header
+ * and styles, body start, the table summary and a page break when IncludeSummary is set, then for
+ * each table a name paragraph, the table start and header
  * templates, one row per column, the table end tag and two blank lines, and finally the body and
  * document closing tags. Each helper reloads its template from the assembly resources on every
  * call. Indexes are not written.
@@ -21,6 +22,7 @@
         /// </summary>
         private StreamWriter _sw;
         private string _saveTo;
+        private bool _includeSummary;
 
         public string SaveTo
         {
@@ -28,6 +30,17 @@
             set { _saveTo = value; }
         }
 
+        /// <summary>
+        /// When true, Generate writes a list of all tables with their column counts, followed by a
+        /// page break, before the table definitions. Off by default, so the document is unchanged
+        /// unless the summary is asked for.
+        /// </summary>
+        public bool IncludeSummary
+        {
+            get { return _includeSummary; }
+            set { _includeSummary = value; }
+        }
+
         public WordMLOutputFormat()
             : this(null, "")
         {
@@ -39,9 +52,16 @@
         }
 
         public WordMLOutputFormat(DataBoy.Common.DatabaseSchema databaseSchema, string saveTo)
+            : this(databaseSchema, saveTo, false)
+        {
+        }
+
+        public WordMLOutputFormat(DataBoy.Common.DatabaseSchema databaseSchema, string saveTo,
+            bool includeSummary)
             : base(databaseSchema)
         {
             _saveTo = saveTo;
+            _includeSummary = includeSummary;
         }
 
         public override void Generate()
@@ -71,8 +91,15 @@
                 WriteStyles();
                 WriteBodyStart();
 
-                // One blank line separates the body start from the first table, and two follow
-                // each table.
+                // The summary is optional; when written it takes a page of its own, so the table
+                // definitions that follow are laid out as they are without it.
+                if (IncludeSummary)
+                {
+                    WriteSummary();
+                    WritePageBreak();
+                }
+
+                // One blank line precedes the first table, and two follow each table.
                 WriteBlankLine(1);
                 foreach (Common.Table t in DatabaseSchema.Tables.Values)
                 {
@@ -175,6 +202,68 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Writes a heading and one numbered paragraph per table with its column count, in the
+        /// same order as the table definitions, followed by a line with the totals.
+        /// </summary>
+        private void WriteSummary()
+        {
+            WriteParagraph("Tables", true);
+
+            int tableCount = 0;
+            int columnTotal = 0;
+            foreach (Common.Table t in DatabaseSchema.Tables.Values)
+            {
+                int columnCount = CountColumns(t);
+                tableCount++;
+                columnTotal += columnCount;
+                WriteParagraph(tableCount.ToString() + ". " + t.Name + " ("
+                    + Plural(columnCount, "column") + ")", false);
+            }
+
+            if (tableCount == 0)
+            {
+                WriteParagraph("The schema contains no tables.", false);
+            }
+            else
+            {
+                WriteParagraph(Plural(tableCount, "table") + ", " + Plural(columnTotal, "column")
+                    + " in total.", false);
+            }
+        }
+
+        private static int CountColumns(Common.Table table)
+        {
+            int count = 0;
+            foreach (Common.Column c in table.Columns.Values)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string Plural(int count, string word)
+        {
+            return count.ToString() + " " + word + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Writes the text as a single paragraph with one run, escaped like the template values;
+        /// bold is used for the summary heading.
+        /// </summary>
+        private void WriteParagraph(string text, bool bold)
+        {
+            _sw.WriteLine("<w:p>");
+            _sw.WriteLine("<w:r>");
+            if (bold)
+            {
+                _sw.WriteLine("<w:rPr><w:b/></w:rPr>");
+            }
+            _sw.WriteLine("<w:t>" + SecurityElement.Escape(text) + "</w:t>");
+            _sw.WriteLine("</w:r>");
+            _sw.WriteLine("</w:p>");
+        }
+
         private void WriteTableName(string tableName)
         {
             Stream srcStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
